DocumentHeader_L05 objects sit in an ObservableCollection and back tree items, yet changing a header after it is on display tells nobody. A new caption, an expanded node, a changed child or leaf flag or a deletion mark stays unseen until something re-reads the header. Headers should announce real changes to those tree-related values through the standard .NET property change mechanism. It must also be possible to group several changes, so listeners hear only the net result once the flags agree again. Ids, content flags and the remaining members can stay silent, and existing callers must keep working.

The class is a bag of values. Its own header comment says that each property is a plain get/set over a private field, and the setters I care about bear that out: DocHeaderText, HasSubItems, the two SomewhereBellowIt flags, EmptyLeafYN, ExpandedYN and IsDeletedYN each assign the value and do nothing more. The class implements no interface and has no event, so there is nothing for an observer to attach to.

That matters because of where these objects live. NoteEditorControlWithRtb holds them in an ObservableCollection, and a tree item view model is initialised from one. An ObservableCollection reports items that come and go, not a value changing inside an item. A header whose caption is altered in code therefore keeps its old appearance until some code knows to re-read it, and each such place has to remember to do so.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel. WPF bindings understand it without further work, and a view model can subscribe to the same event. A home-made event would carry the same information but would need glue wherever a binding is involved, so I see no reason to invent one.

I limit the notifying members to the seven that describe the node itself: its caption, whether it has children, what lies below it, whether it is an empty leaf, whether it is expanded and whether it is marked deleted. Keys and level numbers say which header this is and are probably set once at load. Content flags and the rest belong to a separate decision. The comment at the top has to name the seven, because a half-notifying class is a trap if the boundary is not written down.

One consequence of that boundary needs checking. Once an object implements INotifyPropertyChanged, WPF relies on that event to learn about source changes. If two bindings share a silent member of the same header and one of them writes to it, the other may no longer follow. I think such a pair is unlikely here, since the tree goes through a view model, but a quick search of the XAML should confirm it.

Plain notification alone is not quite enough, because these flags depend on each other. A header that receives its first child needs HasSubItems to become true and EmptyLeafYN to become false, and those are two assignments. If each one raises at once, a listener reacting to the first reads a header that claims to be an empty leaf and to have children. So I want a pair of calls, BeginUpdate and EndUpdate, which hold notifications back until the flags are consistent.

Grouping also lets me report only net changes. Code that recalculates a node is likely to clear the flags and then set them again, and most of them end where they started. If the group merely remembered names, every one of those would be announced for nothing. Instead I keep the value each property had before its first change in the group, and when a later assignment brings that value back, the name is dropped.

Concretely, take a new header, where HasSubItems is false. Setting it to true today stores true and nobody hears of it. With the new setter the field holds true and PropertyChanged is raised once with the name HasSubItems. Setting it to true a second time raises nothing, because SetField compares first and returns when the values are equal.

Now take a header with EmptyLeafYN true and HasSubItems false, and a group that sets EmptyLeafYN to false, HasSubItems to true, then EmptyLeafYN back to true. Today that is three silent assignments. Under the new code the first records true as the earlier value of EmptyLeafYN, the second records HasSubItems, and the third finds the recorded value restored and removes the entry. EndUpdate raises exactly one event, for HasSubItems. Reads inside the group still see each value straight away, as only the notification waits.

Groups have to nest, since a method that opens one may call another that does the same. A depth counter is enough: the record is created when the depth leaves zero, and only the EndUpdate that brings it back to zero raises anything. An EndUpdate with no open group is a caller's mistake. Letting the counter go negative would upset later groups silently, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, otherwise an exception halfway through leaves the header mute, and the comment on BeginUpdate says so.

Listeners may touch the header while they are being told about it. For that reason EndUpdate takes the list of names into a local and clears both fields before it raises. A handler that opens its own group then gets a fresh record and cannot disturb the loop in progress, and a handler that simply sets a property gets an immediate notification because the depth is already zero. Creating the list and dictionary only when a group opens also means that an ordinary header in a large tree carries just two null references and a counter.

The caption needs a word on null. It starts as null, and the comparison goes through EqualityComparer, which copes with null on either side. Assigning null to a fresh header is no change. Going from null to an empty string is one, which fits the existing remark that readers must allow for both. I pass property names as string literals, because I do not know which C# version the project builds with, and literals work with all of them. The cost is that a rename must update the literal too.

For existing callers nothing changes at compile time. Property names, types and accessors remain, so the paragraph code that copies DHL_02_FID and its neighbours, and the loader that compares DocumentFID, are unaffected. With no subscriber the raise does nothing, so loading a header still only stores values. None of this is synchronised: events arrive on the thread that sets the value, which for a bound header should be the UI thread. The comment on IsDeletedYN says that it only stores the flag, and that stops being true, so it needs new wording.

A test should pin down each of the seven names, since a mistyped literal compiles happily and fails quietly. Beyond that I would check that an equal value raises nothing, that a group raises each changed name once and only at the outermost EndUpdate, that a value restored within the group is left out, and that an unmatched EndUpdate throws. A last case where a handler opens a group during EndUpdate would guard the hand-over of the pending list.

@@ -1,16 +1,133 @@
 /*
- * Holds one record's values as a mutable object with the same members as DocumentHeader_L04, plus
- * one more int field: DHL_01_FID to DHL_04_FID, then DHL_05_ID. The two classes share no base type
- * or interface, so code that handles both must treat them as separate types and copy values field
- * by field. Each property is a plain get/set over a private field with no validation. A new
+ * Holds one record's values as a mutable object with the same record values as DocumentHeader_L04,
+ * plus one more int field: DHL_01_FID to DHL_04_FID, then DHL_05_ID. The two classes share no base
+ * type or interface, so code that handles both must treat them as separate types and copy values
+ * field by field. Each property is a get/set over a private field with no validation. A new
  * instance starts with Guid.Empty keys, zero numbers, false flags and a null DocHeaderText.
+ *
+ * The values that describe the header as a tree node raise PropertyChanged when they change:
+ * DocHeaderText, HasSubItems, HasDataSomewhereBellowItYN, HasEmptyLeafSomewhereBellowItYN,
+ * EmptyLeafYN, ExpandedYN and IsDeletedYN. All other properties only store their value.
+ * BeginUpdate and EndUpdate group several changes, so that listeners see only the net result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CaldaZa
 {
-public class DocumentHeader_L05 
+public class DocumentHeader_L05 : INotifyPropertyChanged
 {
+ /// <summary>
+ /// Raised after one of the tree node values has taken a different value. Between BeginUpdate and
+ /// EndUpdate it is held back until the outermost EndUpdate.
+ /// </summary>
+ public event PropertyChangedEventHandler PropertyChanged;
+
+ /// <summary>
+ /// Number of BeginUpdate calls still waiting for their EndUpdate.
+ /// </summary>
+ private int updateDepth;
+
+ /// <summary>
+ /// Names to report at the end of the open group, in the order in which they changed. Null while
+ /// no group is open.
+ /// </summary>
+ private List<string> pendingPropertyNames;
+
+ /// <summary>
+ /// For each pending name, the value the property had before the group changed it. Null while no
+ /// group is open.
+ /// </summary>
+ private Dictionary<string, object> valuesBeforeUpdate;
+
+ /// <summary>
+ /// Opens a group of changes. Values are stored at once, but PropertyChanged waits for EndUpdate.
+ /// Groups can be nested. Call EndUpdate in a finally block, or the header stays silent after an
+ /// exception.
+ /// </summary>
+ public void BeginUpdate()
+ {
+ if (updateDepth == 0)
+ {
+ pendingPropertyNames = new List<string>();
+ valuesBeforeUpdate = new Dictionary<string, object>();
+ }
+
+ updateDepth++;
+ }
+
+ /// <summary>
+ /// Closes a group of changes. The outermost call raises PropertyChanged once for each property
+ /// whose value differs from the one it had when the group was opened.
+ /// </summary>
+ public void EndUpdate()
+ {
+ if (updateDepth == 0)
+ {
+ throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+ }
+
+ updateDepth--;
+ if (updateDepth > 0)
+ {
+ return;
+ }
+
+ // Cleared before raising, so a handler can open a group of its own.
+ List<string> changedNames = pendingPropertyNames;
+ pendingPropertyNames = null;
+ valuesBeforeUpdate = null;
+
+ foreach (string changedName in changedNames)
+ {
+ RaisePropertyChanged(changedName);
+ }
+ }
+
+ /// <summary>
+ /// Stores the value and reports the change, at once or at the end of the open group. An equal
+ /// value is not a change.
+ /// </summary>
+ private void SetField<T>(ref T field, T value, string propertyName)
+ {
+ if (EqualityComparer<T>.Default.Equals(field, value))
+ {
+ return;
+ }
+
+ T previousValue = field;
+ field = value;
+
+ if (updateDepth == 0)
+ {
+ RaisePropertyChanged(propertyName);
+ return;
+ }
+
+ object valueBefore;
+ if (!valuesBeforeUpdate.TryGetValue(propertyName, out valueBefore))
+ {
+ valuesBeforeUpdate.Add(propertyName, previousValue);
+ pendingPropertyNames.Add(propertyName);
+ }
+ else if (object.Equals(valueBefore, value))
+ {
+ // Back to where the group started, so there is nothing left to report.
+ valuesBeforeUpdate.Remove(propertyName);
+ pendingPropertyNames.Remove(propertyName);
+ }
+ }
+
+ private void RaisePropertyChanged(string propertyName)
+ {
+ PropertyChangedEventHandler handler = PropertyChanged;
+ if (handler != null)
+ {
+ handler(this, new PropertyChangedEventArgs(propertyName));
+ }
+ }
+
  private System.Guid documentHeaderL05Id;
 
  public System.Guid DocumentHeader_L05_ID
@@ -114,7 +231,7 @@
  return docHeaderText;
  }
    set
- { docHeaderText = value; }
+ { SetField(ref docHeaderText, value, "DocHeaderText"); }
  }
 
  private bool hasSubItems;
@@ -126,7 +243,7 @@
  return hasSubItems;
  }
    set
- { hasSubItems = value; }
+ { SetField(ref hasSubItems, value, "HasSubItems"); }
  }
 
  private bool hasDataSomewhereBellowIt;
@@ -138,7 +255,7 @@
  return hasDataSomewhereBellowIt;
  }
    set
- { hasDataSomewhereBellowIt = value; }
+ { SetField(ref hasDataSomewhereBellowIt, value, "HasDataSomewhereBellowItYN"); }
  }
 
  private bool hasEmptyLeafSomewhereBellowIt;
@@ -150,7 +267,7 @@
  return hasEmptyLeafSomewhereBellowIt;
  }
    set
- { hasEmptyLeafSomewhereBellowIt = value; }
+ { SetField(ref hasEmptyLeafSomewhereBellowIt, value, "HasEmptyLeafSomewhereBellowItYN"); }
  }
 
  private bool emptyLeaf;
@@ -162,7 +279,7 @@
  return emptyLeaf;
  }
    set
- { emptyLeaf = value; }
+ { SetField(ref emptyLeaf, value, "EmptyLeafYN"); }
  }
 
  private bool expanded;
@@ -174,7 +291,7 @@
  return expanded;
  }
    set
- { expanded = value; }
+ { SetField(ref expanded, value, "ExpandedYN"); }
  }
 
  private bool hasDataContent;
@@ -291,7 +408,8 @@
 
 
  /// <summary>
- /// Only stores the flag; setting it changes no other field.
+ /// Stores the flag and reports the change through PropertyChanged; setting it changes no other
+ /// property.
  /// </summary>
  private bool isDeletedYN;
 
@@ -302,7 +420,7 @@
  return isDeletedYN;
  }
    set
- { isDeletedYN = value; }
+ { SetField(ref isDeletedYN, value, "IsDeletedYN"); }
  }
 
  /// <summary>
